When adding, removing or looking up something in an environment fails, the exception says almost nothing. "This team does not exist." does not say which team, an unknown job or team name gives only the dictionary's own error, and two agents sharing an id fail with a raw dictionary exception that never mentions the agent already using it. Failures for agents, teams and jobs should say what was asked for, which environment refused it and, where it helps, which names are known or what the clash is. Only message texts should change; exception types and successful calls stay the same.

The failures here are all detected already; what they lack is information. AddAgent and RemoveAgent throw a plain System.Exception with a fixed sentence, RemoveTeam and RemoveJob do the same, and GetJobByName and GetTeamByName index straight into a dictionary and let it throw. In each case the code has the agent, the team, the job or the name at hand at the moment of failure and drops it.

The id clash in AddAgent is the worst of these. HasAgent asks whether this agent object is inside, so a second agent object with an id that is already taken passes the check and reaches _agentIdToAgent.Add, which throws ArgumentException. The comment above the condition even describes this. The reader of that exception learns that some key was added twice, but not that the key is an agent id, nor who holds it.

Take an environment on layer 8 that holds agent 7, whose game object is called Guard, and add a different agent that also has id 7. Under the present lines the dictionary's generic duplicate key error comes out. Under the new lines the text is "Cannot add agent 7 to the environment on layer 8: the id is already used by the agent of game object 'Guard'." Repeating the id of the holder would be useless, since it is the same number, so the game object name is what leads somebody to the right object in the scene.

I keep ArgumentException for that case, because it is what Dictionary.Add throws today and a caller may be catching it. The clash is found before the dictionary is touched, and the present Add is also the first thing in the branch, so in both versions a refused agent leaves the maps, the agent list and the signals alone. Silently replacing the holder would be another way out, but the old agent would stay in _agents while no longer being reachable by id, which is worse than refusing.

The lookups get the same treatment. Suppose the jobs Guard and Scout exist on layer 8 and someone calls GetJobByName("Guards"). Today the indexer throws KeyNotFoundException with the runtime's stock text, which on older runtimes probably does not even include the key. With the new lines it is still a KeyNotFoundException, but it reads "No job named 'Guards' in the environment on layer 8. Known job names: 'Guard', 'Scout'." A misspelling or a difference in case is then obvious at a glance.

I considered returning null for an unknown name instead. The comments on both methods promise KeyNotFoundException and tell callers to ask HasJob or HasTeam first, and a null would only move the failure to the next line of the caller. PheromoneModule does ask HasJob before it calls GetJobByName and then applies the result immediately, so the throwing contract suits it. A null name keeps its behaviour as well: TryGetValue rejects a null key with ArgumentNullException, just as the indexer does.

Removing things needs more care, because building a better message can itself fail. RemoveTeam(null) today gets -1 from IndexOf and throws the plain Exception. If I simply read team.name for the text, that call would turn into a NullReferenceException. The same applies to RemoveJob and RemoveAgent, so each of them answers a null argument with its own sentence and the same exception type as before.

A team or job can also have no name at the point where it is refused. Disposing probably does not clear the name, but I would rather not depend on that, so the message helper speaks of an unnamed team or job in that case. It also tests for null before asking the key collection whether it contains the name, since that question would throw on a null key.

There is one more situation worth telling apart. If a caller builds a fresh Team named Red and tries to remove it, while another Red is the one that was added, "does not exist" is actively misleading, because GetTeamByName("Red") works. The new text says "Cannot remove team 'Red': it is not registered in the environment on layer 8. A different team is registered under that name." Only when the name is unknown too does the message list the known names. RemoveAgent follows the same idea and mentions when the id belongs to a different agent.

For identifying the environment I use the layer. EnvironmentController constructs its environment with the layer of its game object, so the number leads back to an object in the scene, and it is the only thing that tells two environments apart cheaply. Using ToString would be the obvious alternative, but it reports just the number of agents, and that says nothing about which environment is speaking.

I keep the wording in a few private helpers rather than repeating long concatenations at every throw. Team and job failures have the same shape, so one helper takes the kind as a word and the dictionary's keys as a collection. The helpers run only when something has already gone wrong, so copying the names into an array costs nothing in normal use. I stick to string concatenation and string.Join on an array, which work on the older compilers a Unity project may be tied to.

The game object name is the one piece that reaches into another type. An agent may have no actor, or an actor without a game object, and the helper has a phrase for both. I read it only for the agent holding the id, which is still inside the environment, and not in RemoveAgent, where the agent may already have been torn down and touching its game object could throw something else. Whether an actor can outlive a destroyed game object in a way the null comparison misses still has to be checked in its own class.

Callers that succeed today should notice nothing. The happy paths keep their order, and AddAgent only gains a dictionary lookup. What does change is the text of the exceptions, so any code that compares those sentences would break. That is probably nobody, but a quick search for the old strings is sensible before merging. The comment on the membership check has to be rewritten, because the duplicate id is now refused explicitly, and AddAgent should document the ArgumentException it has effectively thrown all along.

A test should pin the types and the useful parts of the messages, not every word. It should add two agents with the same id and check for ArgumentException, that the agent count is unchanged and that AgentAdded did not fire for the second. It should look up an unknown job with no jobs registered and with two, remove null for all three kinds and expect a plain Exception, and remove a team whose name is held by another instance, then confirm that the registered one can still be found.

@@ -296,12 +296,20 @@
 		/// <summary>Add an agent to this environment.</summary>
 		/// <param = "agent"> The agent we add to the environment.</param>
 		/// <exception cref="System.Exception"> An exception is triggered if the agent is already belonged to this environment. </exception>
+		/// <exception cref="System.ArgumentException"> An exception is triggered if another agent already uses the id of this agent. </exception>
 		public IEnvironment AddAgent(Agent agent)
 		{
-			// Membership is checked by reference in the list. A different agent with an id already
-			// present makes the dictionary Add throw after the check has passed.
+			// Membership is checked by reference in the list, so a different agent with an id
+			// already present passes it and has to be refused separately.
 			if(!HasAgent(agent))
 			{
+				// Refused before anything is stored or signalled, so a clash leaves the
+				// environment as it was.
+				Agent idHolder;
+				if(_agentIdToAgent.TryGetValue(agent.id, out idHolder))
+					throw new ArgumentException("Cannot add agent " + agent.id + " to " + DescribeSelf()
+						+ ": the id is already used by " + DescribeIdHolder(idHolder) + ".");
+
 				_agentIdToAgent.Add(agent.id,agent);
 				
 				_agents.Add(agent);
@@ -318,7 +326,8 @@
 				agent.environment = this;
 				agent.added.Execute(agent);
 			}
-			else throw new System.Exception("This agent is already inside the environment");
+			else throw new System.Exception("Cannot add agent " + agent.id + " to " + DescribeSelf()
+				+ ": it is already inside.");
 			return this;
 		}
 
@@ -348,7 +357,7 @@
 				if(agent.job != null) agent.job.Quit(agent);
 				if(agent.team != null) agent.team.Remove(agent);
 			}
-			else throw new System.Exception("This agent is already outside the environment");
+			else throw new System.Exception(AgentOutsideMessage(agent));
 			return this;
 		}	
 		
@@ -550,7 +559,9 @@
 			int index = _teams.IndexOf(team);
 			if(index == -1)
 			{
-				throw new Exception("This team does not exist.");
+				if(team == null)
+					throw new Exception("Cannot remove a null team from " + DescribeSelf() + ".");
+				throw new Exception(NotRegisteredMessage("team", team.name, _teamNameToTeam.Keys));
 			}
 			
 			_teams.RemoveAt(index);
@@ -584,7 +595,9 @@
 			int index = _jobs.IndexOf(job);
 			if(index == -1)
 			{
-				throw new Exception("This job does not exist.");
+				if(job == null)
+					throw new Exception("Cannot remove a null job from " + DescribeSelf() + ".");
+				throw new Exception(NotRegisteredMessage("job", job.name, _jobNameToJob.Keys));
 			}
 			
 			_jobs.RemoveAt(index);
@@ -604,12 +617,18 @@
 		public Job GetJobByName(string jobName)
 		{
 			// Throws KeyNotFoundException for an unknown name; use HasJob first.
-			return _jobNameToJob[jobName];
+			Job job;
+			if(!_jobNameToJob.TryGetValue(jobName, out job))
+				throw new KeyNotFoundException(UnknownNameMessage("job", jobName, _jobNameToJob.Keys));
+			return job;
 		}
 		public Team GetTeamByName(string teamName)
 		{
 			// Throws KeyNotFoundException for an unknown name; use HasTeam first.
-			return _teamNameToTeam[teamName];
+			Team team;
+			if(!_teamNameToTeam.TryGetValue(teamName, out team))
+				throw new KeyNotFoundException(UnknownNameMessage("team", teamName, _teamNameToTeam.Keys));
+			return team;
 		}		
 		public bool HasJob(Job job)
 		{
@@ -632,6 +651,60 @@
 
 
 
+
+		#region Error messages
+		/// <summary>Name this environment in an error message. The layer tells several environments apart.</summary>
+		private string DescribeSelf()
+		{
+			return "the environment on layer " + _layer;
+		}
+
+		/// <summary>Describe the agent which already uses an id. Its id is the clashing one, so the game object is named instead.</summary>
+		private static string DescribeIdHolder(Agent agent)
+		{
+			if(agent.actor == null || agent.actor.gameObject == null)
+				return "another agent without a game object";
+			return "the agent of game object '" + agent.actor.gameObject.name + "'";
+		}
+
+		/// <summary>Message for an agent which can not be removed because it is not inside.</summary>
+		private string AgentOutsideMessage(Agent agent)
+		{
+			if(agent == null) return "Cannot remove a null agent from " + DescribeSelf() + ".";
+
+			string message = "Cannot remove agent " + agent.id + " from " + DescribeSelf() + ": it is not inside.";
+			if(_agentIdToAgent.ContainsKey(agent.id))
+				message += " The id is held by a different agent.";
+			return message;
+		}
+
+		/// <summary>Message for a team or job which can not be removed because it is not registered.</summary>
+		private string NotRegisteredMessage(string kind, string name, ICollection<string> names)
+		{
+			string label = name == null ? "an unnamed " + kind : kind + " '" + name + "'";
+			string message = "Cannot remove " + label + ": it is not registered in " + DescribeSelf() + ".";
+			// Same name but another instance: listing the names would only add to the confusion.
+			if(name != null && names.Contains(name))
+				return message + " A different " + kind + " is registered under that name.";
+			return message + DescribeNames(kind, names);
+		}
+
+		/// <summary>Message for a team or job name which can not be found.</summary>
+		private string UnknownNameMessage(string kind, string name, ICollection<string> names)
+		{
+			return "No " + kind + " named '" + name + "' in " + DescribeSelf() + "." + DescribeNames(kind, names);
+		}
+
+		/// <summary>List the names which can be looked up, as a sentence to append to a message.</summary>
+		private static string DescribeNames(string kind, ICollection<string> names)
+		{
+			if(names.Count == 0) return " No " + kind + " name is registered.";
+
+			string[] known = new string[names.Count];
+			names.CopyTo(known, 0);
+			return " Known " + kind + " names: '" + string.Join("', '", known) + "'.";
+		}
+		#endregion
 
 		public override string ToString ()
 		{
